When the device is plugged in, the watcher tries to open it exactly once, at the moment Windows reports the new device. The driver is often not ready by then. If that single open fails, the service stays disconnected until the cable is pulled and reinserted, and nothing tells the user why. Modification events are ignored, so they cannot trigger a later retry.

On plug-in, the service should give the device a short moment to settle. It should then keep trying to connect for a bounded time, stop as soon as a connection succeeds, and never block removal handling or disposal.

Today, OnUsbEventArrived handles an __InstanceCreationEvent by calling TryConnectToDevice directly on the WMI thread. It does this once, without any pause, and the comment above that branch even says "no settle delay". WMI raises the creation event when the PnP entity appears. That can happen before the driver stack is far enough along for UsbDevice.OpenUsbDevice to find and open the device. In that case InitializeDevice sees a null _device and returns false, or SetConfiguration or ClaimInterface throws and CleanupResources runs. Either way the attempt ends in false. Nothing tries again: modification events are dropped on purpose, and the next creation event only comes after a replug.

A concrete case shows the gap. Suppose the device appears and the driver takes about 300 ms to become openable. Under the present lines, the one attempt at time zero returns false and IsConnected stays false for good. Under the new lines, a pool thread sleeps 500 ms and then calls TryConnectToDevice. The open succeeds and the loop ends. If the driver takes 1.2 s instead, the first two tries, at about 500 ms and 1000 ms, fail, and the third one succeeds.

I want a bounded retry that starts from the plug-in path only. Two constants set the number of tries and the pause: five tries with 500 ms before each. A new private method loops over the tries. Before each try it sleeps, checks _disposed, and calls TryConnectToDevice. It returns as soon as that call returns true. The first try is also preceded by the pause, which serves as the settle delay and makes an early failure less likely. The worst case is about two and a half seconds of waiting plus the open attempts, which is short enough that a user would not notice.

I considered retrying inside TryConnectToDevice or InitializeDevice, but both run under _syncLock. Sleeping there would hold the lock across the pauses. That would stall SendDataAsync, OnDeviceRemoved, and the initial connect from Initialize, which already holds the lock. The retry has to sit outside the lock and take it only for each attempt. I also do not want the sleeps on the WMI callback thread, because a deletion event arriving during the retries would queue behind them. The creation branch therefore hands the loop to Task.Run, the same way the file already moves work off the caller in InitializeAsync and SendDataAsync.

Several edge cases come from the existing code. A composite device can match the WMI query more than once, which can start several retry loops. TryConnectToDevice returns true at once when IsConnected is already true, so the extra loops end on their first try without reopening anything. If Dispose runs during the retries, the _disposed check before each try stops the loop, and TryConnectToDevice itself also refuses once _disposed is set. If the device is removed in the middle, the remaining tries simply fail and the loop runs out. OnDeviceRemoved is not blocked, because no lock is held while sleeping. Exceptions cannot escape the task: TryConnectToDevice catches everything, and Thread.Sleep will not throw on a pool thread that nobody interrupts.

Initialize still calls TryConnectToDevice once, directly. That is right at startup, because the device is either already present and settled or it is absent, and a later plug-in comes through the watcher. The comment on TryConnectToDevice, about serializing attempts from the watcher and Initialize, stays true. The comment in OnUsbEventArrived that says "no settle delay" becomes false, so I rewrite it. I also update the summary at the top of the file, which says the watcher "connects on plug-in", to mention the retry.

Callers notice two things. On plug-in, ConnectionChanged(true) now fires at least 500 ms after the arrival event instead of immediately, and it now fires from a pool thread rather than the WMI thread. Subscribers already have to cope with this event arriving under _syncLock on arbitrary threads, so a different background thread should not matter. No public member changes.

A test should fake an open that fails a fixed number of times and then succeeds. It should check that exactly one connected event is raised and that the loop stops after the first success. With every open failing, it should check that the loop gives up after five tries. It should also check that calling Dispose during the pauses leaves the device closed and raises no connected event.

@@ -1,8 +1,9 @@
 /*
  * Talks to a USB device with fixed vendor and product IDs through LibUsbDotNet: it opens the
  * device, claims interface 0 where possible, and uses endpoint 1 for both reading and writing.
- * Initialize enumerates devices, starts a WMI watcher that connects on plug-in and cleans up on
- * removal, and then tries to connect. A background thread reads up to 64 bytes at a time and
+ * Initialize enumerates devices, starts a WMI watcher that connects on plug-in (retrying a few
+ * times while the driver settles) and cleans up on removal, and then tries to connect. A
+ * background thread reads up to 64 bytes at a time and
  * forwards them through DataReceived, while ConnectionChanged reports connects and disconnects.
  * Connect, removal and send hold _syncLock, and CleanupResources stops the read thread before it
  * closes the device.
@@ -29,6 +30,13 @@
         /// IoTimedOut after this long and the loop goes round again.
         /// </summary>
         private const int Timeout = 5000;
+        /// <summary>
+        /// Number of open attempts after a plug-in event, and the pause in milliseconds before
+        /// each one. Windows can report the new PnP entity before the driver is ready for the
+        /// open, so a single attempt right at arrival may fail.
+        /// </summary>
+        private const int ConnectRetryCount = 5;
+        private const int ConnectRetryDelay = 500;
 
         private UsbDevice _device;
         private UsbEndpointReader _reader;
@@ -183,13 +191,14 @@
 
                 string eventType = e.NewEvent.ClassPath.ClassName;
 
-                // Plug-in connects at once, with no settle delay. Removal goes through
-                // OnDeviceRemoved, which cleans up and raises a disconnected event only if the
-                // device was open.
+                // Plug-in connects on a pool thread, which waits ConnectRetryDelay before each of
+                // up to ConnectRetryCount attempts and stops at the first success. Removal goes
+                // through OnDeviceRemoved, which cleans up and raises a disconnected event only if
+                // the device was open.
                 if (eventType == "__InstanceCreationEvent")
                 {
                     // 设备接入事件
-                    TryConnectToDevice();
+                    Task.Run(() => ConnectWithRetry());
                 }
                 else if (eventType == "__InstanceDeletionEvent")
                 {
@@ -229,6 +238,28 @@
                 catch (Exception)
                 {
                     return false;
+                }
+            }
+        }
+
+        // 设备接入后带重试的连接
+        private void ConnectWithRetry()
+        {
+            for (int attempt = 0; attempt < ConnectRetryCount; attempt++)
+            {
+                // The pause comes before every attempt, so the driver has time to settle after
+                // the arrival event. _syncLock is not held while waiting, so removal events,
+                // sends and Dispose are not blocked.
+                Thread.Sleep(ConnectRetryDelay);
+
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (TryConnectToDevice())
+                {
+                    return;
                 }
             }
         }
